The walking test shows pitch and roll as live values, but an angle can be shown long after it stopped being true. If the sensor keeps delivering NaN, the last angle stays up for as long as that lasts, and an infinite reading is shown as though it were a measurement. A short dropout should still leave the last angle in place. After about a second of unusable readings on an axis, though, that axis should read NaN until a usable angle arrives. Opening the task should likewise show no angle before the first usable reading.

OnDataToTaskSimple tests each angle with double.IsNaN and copies it to its info item only when the test says it is a number. When the reading is NaN, nothing happens at all. The item keeps what it had, and nothing records that the reading was missed or when the last good one came.

That is sensible for a single missed reading, since a flickering display would be worse than a slightly old angle. It goes wrong when the readings stay bad. Someone watching the screen cannot tell a person standing still at some angle from a sensor that has stopped giving usable data, because both look like a steady number.

The second hole is the test itself. double.IsNaN is false for positive and negative infinity, so an infinite angle passes the check and overwrites a good value. An infinite pitch or roll means nothing, so it belongs with NaN among the unusable readings.

The third case is the start. The items are created with only a Name, so until a usable reading comes they hold whatever InfoItemDouble starts with, probably zero, which reads as a level sensor. If the same task object is opened a second time, the angles from the earlier run would probably still be there too. Clearing both items in TaskOnInit covers both situations.

For the dropout I want the last angle held for a limited time and then replaced by NaN. NaN is already how the sensor data itself says there is no angle, and it fits the item's Value without touching InfoItemDouble. How the item draws NaN still has to be checked on screen; I expect it prints as text, which is at least honest. Putting zero there instead would be a plausible false angle, which is the very thing I want to avoid.

I considered counting consecutive bad readings rather than measuring time. A count is simple, but what it means depends on how often OnDataToTaskSimple runs, and that in turn probably depends on the sensor and on the timer speed. A limit in milliseconds keeps its meaning if either changes. I use Stopwatch rather than DateTime differences, because a correction of the system clock in the middle of a test would otherwise stretch or cut the hold. That needs System.Diagnostics in the using list.

One thousand milliseconds is my judgement of a fair limit: long enough to ride out a brief gap, short enough that nobody reads a frozen value for long. It sits in one named constant, so it can be tuned after trying it with a real sensor.

Each axis gets its own stopwatch. The present code already treats AngleX and AngleY separately, and one can be usable while the other is not. With a shared clock, a good roll would keep a dead pitch on screen for ever. Since the rule is now longer than a single condition, I put it in one helper that takes the item, its stopwatch and the reading, so the two axes cannot drift apart.

The stopwatch also carries the state. It runs only while the item holds a measured angle, and clearing an item resets it to stopped. The expiry branch asks for a running stopwatch, so the NaN is written once when the hold runs out and not again on every bad reading that follows. Before the first good reading the stopwatch is stopped, so bad readings leave the item at the NaN set on opening.

Take a pitch of 12.5 followed by nothing but NaN. Today the item says 12.5 after one missed reading and still says 12.5 a minute later. With the change, a NaN arriving 400 ms after the good reading leaves 12.5 alone, while the first one arriving at 1000 ms or later turns the item to NaN. A following reading of 11.0 is shown at once and starts a fresh hold. Now take a roll of 3.0 followed by positive infinity: today the item becomes infinite, and with the change it stays at 3.0 within the hold, just as it would for NaN.

Clearing in TaskOnInit goes before the base call. If the base starts the flow of data, a reading that arrives early should not be wiped afterwards. The timer speed call stays where it is. Finite angles are still copied exactly as they come; I add no range check, because the legal range of these angles is not something this code states, and guessing it could throw away real data. The comment at the top of the file says a NaN reading leaves the last value in place, which stops being the whole truth, so it has to describe the hold and the state on opening.

One limit remains. The age of an angle is examined only when OnDataToTaskSimple runs, so if the calls stop altogether, the last angle stays up. Covering that needs a periodic hook from the base class, which I would want to look at separately. If calls resume after a long silence with a bad reading, the item is cleared on that very first call, which is right because the angle is already too old.

A test should pin down that finite angles pass unchanged, that NaN and both infinities within the hold leave the previous angle, and that the same inputs past the hold give NaN. It should also show that one axis expires while the other goes on updating, that a good reading after expiry is displayed immediately, and that opening the task leaves both items at NaN until data arrives. The timing cases need a real wait of a little over a second, which is acceptable for so few of them.

@@ -1,12 +1,15 @@
 /*
  * Shows live pitch and roll from the sensor. OnDataToTaskSimple copies moveData.AngleX and AngleY
  * into the hodnotaX and hodnotaY info items, which TaskOnCreate puts at slot 1. If a reading is
- * NaN, the item keeps its last value. OnDataChanged has no body, so nothing is drawn on the
- * Number2 canvas, which TaskOnSizeChange only sizes.
+ * NaN or infinite, the item keeps its last angle for AngleHoldMs at most. The next unusable
+ * reading after that sets the item to NaN, and it stays so until a usable angle comes. Both items
+ * also start at NaN each time the task is opened. OnDataChanged has no body, so nothing is drawn
+ * on the Number2 canvas, which TaskOnSizeChange only sizes.
  */
 namespace Module.Tasks.TaskWalkingTest
 {
 	using System;
+	using System.Diagnostics;
 	using System.Threading.Tasks;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -34,6 +37,10 @@
 
 		public const string TaskInternalName = "TaskWalkingTest";
 
+		// How long, in milliseconds, the last valid angle may stay shown while the sensor
+		// delivers only unusable readings.
+		private const long AngleHoldMs = 1000;
+
 		#endregion
 
 		#region Task variables
@@ -47,6 +54,12 @@
 		{
 			Name = "Naklon (Roll)"
 		};
+
+		// Time since the last valid angle of each axis. A stopwatch runs only while its item
+		// holds a measured angle; it is stopped while the item is NaN.
+		private readonly Stopwatch heldX = new Stopwatch();
+
+		private readonly Stopwatch heldY = new Stopwatch();
 
 		#endregion
 
@@ -79,6 +92,11 @@
 			// speed back after the base close.
 			TimerSpeed(100);
 
+			// No angle is known yet. Cleared before the base init, so that a reading which
+			// comes early is not wiped.
+			ClearAngle(hodnotaX, heldX);
+			ClearAngle(hodnotaY, heldY);
+
 			base.TaskOnInit();
 		}
 
@@ -99,21 +117,45 @@
 
 		#region Data processing
 
+		/// <summary>
+		/// Marks the item as having no known angle and stops its stopwatch.
+		/// </summary>
+		private static void ClearAngle(InfoItemDouble item, Stopwatch held)
+		{
+			item.Value = double.NaN;
+			held.Reset();
+		}
+
+		/// <summary>
+		/// Shows a valid angle at once. An unusable reading leaves the last angle in place
+		/// until it is AngleHoldMs old, and then clears it.
+		/// </summary>
+		private static void UpdateAngle(InfoItemDouble item, Stopwatch held, double angle)
+		{
+			if (!double.IsNaN(angle) && !double.IsInfinity(angle))
+			{
+				item.Value = angle;
+				held.Restart();
+				return;
+			}
+
+			// A stopped stopwatch means that the item is NaN already.
+			if (held.IsRunning && held.ElapsedMilliseconds >= AngleHoldMs)
+			{
+				ClearAngle(item, held);
+			}
+		}
+
 		private void OnDataChanged()
 		{
 		}
 
 		protected override void OnDataToTaskSimple()
 		{
-			// NaN readings are skipped, so the item keeps its last valid angle.
-			if (!double.IsNaN(moveData.AngleX))
-			{
-				hodnotaX.Value = moveData.AngleX;
-			}
-			if (!double.IsNaN(moveData.AngleY))
-			{
-				hodnotaY.Value = moveData.AngleY;
-			}
+			// Each axis is held and cleared on its own, as one can fail without the other.
+			UpdateAngle(hodnotaX, heldX, moveData.AngleX);
+			UpdateAngle(hodnotaY, heldY, moveData.AngleY);
+
 			OnDataChanged();
 		}
 
